The bloom glow looks blocky. The glow is worked out at half size, but when it is laid back over the full-size scene, each half-size value is copied onto a 2x2 block of screen pixels. Soft halos therefore show visible two-pixel steps, and so does the dimming of the scene under them. This shows most around small bright sprites and thin lines.

At full size, the glow should blend smoothly between neighbouring half-size values. It should still cost about as much per frame. Untouched parts of the scene should still come back unchanged, and the existing settings should keep their meaning.

Right now, Combine scales the bloom back up with the crudest possible lookup. For each full-size pixel it takes the half-size pixel at x / 2 and y / 2. Both are clamped to halfWidth - 1 and height / 2 - 1 so that odd sizes stay in range. It then uses that one triple of bloomMap and the matching triple of keptMap. Every 2x2 block of the frame gets exactly the same glow and exactly the same dimming factor. The gaussian in Blur is smooth at half size, but the result on screen is a staircase with two-pixel treads. That is the blockiness the task describes.

The fix is to read the bloom bilinearly. Each full-size pixel should mix the four half-size pixels around it according to where it falls between their centres. That position follows from ExtractBrightParts. Half-size pixel x averages full-size pixels 2x and 2x + 1, so its centre sits at full-size coordinate 2x + 0.5. Turning that around, full-size pixel x sits at x / 2 - 0.25 in half-size coordinates. Clamping that into the range 0 to halfSize - 1 gives the lower half-size index, the upper index (the lower plus one, clamped too), and the fractional weight between them.

These three values depend only on the column or the row, not on the frame. So I build them once in LoadContent, one table set for columns and one for rows. Then the per-pixel work in Combine is only lookups and multiply-adds. A small static helper, BuildUpscale, fills the three arrays for one axis. LoadContent calls it once with width and width / 2 and once with height and height / 2, right where the buffers are sized. Computing floor and fraction inside the double loop would add a division and a conversion per pixel for no gain.

A small example shows the difference. Suppose half-size columns 9, 10 and 11 of some row carry red bloom 0.2, 0.6 and 0.2, and the row weight is zero. Under the present lines, full-size columns 19, 20, 21 and 22 get 0.2, 0.6, 0.6 and 0.2. Under the new lines, column 19 sits at 9.25 and gets 0.2 + 0.4 × 0.25 = 0.3. Column 20 sits at 9.75 and gets 0.5, column 21 at 10.25 gets 0.6 − 0.4 × 0.25 = 0.5, and column 22 at 10.75 gets 0.3. The hard edge from 0.2 to 0.6 becomes a ramp of 0.3 and 0.5. The ramp is symmetric around the bright half-size pixel, as it should be given where the centres lie.

The dimming of the scene follows the same route. Today keptMap holds 1 - Saturate(bloom) per half-size pixel, and that too is applied blockwise. I could interpolate keptMap separately. But the point of the dimming is that the scene times the kept part, plus the bloom, stays in range at the very pixel being written. So the kept part should come from the interpolated bloom of that pixel: 1 - Saturate(bloom[channel]). With a scene red of 0.5 at column 20 in the example above, the present code writes 0.5 × 0.4 + 0.6 = 0.8. The new code writes 0.5 × 0.5 + 0.5 = 0.75, and column 19 now gets 0.5 × 0.7 + 0.3 = 0.65 instead of a jump. keptMap then has no purpose, so its field, its allocation and the clause in the field comment that describes it all go. The first loop of Combine keeps only the AdjustSaturation call on the bloom.

The shortcut for untouched pixels needs care. It currently skips a pixel when sceneKept holds and the single half-size triple at b is all zero. With interpolation, a full-size pixel whose nearest half-size pixel is dark can still pick up glow from a lit neighbour. So the test has to look at the interpolated triple. Mixing zeros gives exactly zero, because 0 + (0 − 0) × w is 0. Dark regions are therefore still skipped exactly as before, and only the fringe one pixel wide around lit blocks now goes through the full path. That fringe is the very place the staircase showed, so it is work that needs doing.

At the edges, the clamp does what the old Math.Min did. Full-size column 0 sits at −0.25, which clamps to 0 with weight 0, so it reads half-size column 0 alone. The last columns clamp to halfSize - 1, and the upper index is clamped too, so it equals the lower and the weight no longer matters. For an odd width of 5 with halfSize 2, column 3 sits at 1.25 and column 4 at 1.75. Both clamp into the last half-size column, matching the old behaviour, where x / 2 = 2 was clamped to 1. A frame one pixel wide or tall would give halfSize 0. The present code already cannot handle that, since halfWidth - 1 is then negative and bloomMap is empty. I leave that case as it is.

The interpolation runs on bloomMap after AdjustSaturation has applied BloomSaturation and BloomIntensity in place, just as the old lookup did. So the settings keep their meaning. A bloom channel pushed above 1 by a high intensity still makes the kept part 0, through Saturate. A channel pushed below 0 by saturation above 1 still leaves the scene fully kept and subtracts a little, exactly as now.

I add a second small three-float buffer, bloom, next to the existing scene buffer for the interpolated triple. Like scene, it is allocated once per Combine call, not per pixel, so the per-frame cost in garbage grows by only one small array. The row lookups, that is the two row offsets and the vertical weight, are hoisted out of the inner loop. Per pixel this leaves four triple indices, eighteen reads, and three lerps per channel. That is modest next to the blur's eleven taps per channel at the default BlurAmount of 1.6, where the radius is the ceiling of 4.8, which is 5.

I considered blurring at full size instead, which would remove the upscale entirely. That would multiply the cost of Blur by four, and Blur is already the heaviest step of a CPU post-process. I also considered filling a full-size float copy of the bloom before Combine. That is three floats per screen pixel of extra memory and one more pass, for the same values the tables give on the fly. Reading between the half-size pixels directly keeps the half-size design and its dark-line shortcut in Blur intact.

The comments need mending along with the code. The class summary says ManualDraw "adds them back over the scene"; it should say the glow is read back at full size between the nearest half-size pixels. The summary of Combine should state the interpolation as well as the dimming. The field comment loses its keptMap clause and gains a note on the six new table fields.

Nothing public changes. Settings, LoadContent, BeginDraw, ManualDraw, FinishDrawing and ResultRenderTarget keep their signatures, and GraphicsModule and the tests construct and use the component as before. With the "Subtle" settings, BaseSaturation and BaseIntensity are both 1. sceneKept is therefore true, and pixels far from any bloom keep being skipped, so they come back bit for bit.

A test should pin down three things. First, a uniform bloom map gives the same output as the old blockwise lookup, since interpolating equal values is exact. Second, a single lit half-size pixel produces the symmetric 0.3, 0.5, 0.5, 0.3 style ramp rather than two equal blocks. Third, a frame with no bright parts under the default settings comes back unchanged, including at odd widths and heights where the last column and row are clamped.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Bloom worked out on the frame's pixels, as no shader runs on this host: BeginDraw sends the scene
     /// into this component's target; ManualDraw takes the parts brighter than BloomThreshold at half size,
-    /// blurs them with a gaussian of width BlurAmount and adds them back over the scene, each weighted by
-    /// its intensity and saturation; FinishDrawing shows the result, or leaves it to the distortion pass.
+    /// blurs them with a gaussian of width BlurAmount, reads them back at full size between the nearest
+    /// half-size pixels, and adds them over the scene, each weighted by its intensity and saturation;
+    /// FinishDrawing shows the result, or leaves it to the distortion pass.
     /// </summary>
     public class BloomComponent
     {
@@ -41,12 +42,19 @@
         private int width;
         private int height;
         // At half size, three floats (red, green, blue) a pixel: the bright parts, then the bloom to add;
-        // a second buffer for the blur's passes; and how much of the scene is kept under the bloom.
+        // and a second buffer for the blur's passes.
         private float[] bloomMap;
         private float[] blurBuffer;
-        private float[] keptMap;
         // One line of the blur, padded at both ends with copies of its end values.
         private float[] paddedLine;
+        // For each full-size column and row, the two half-size columns or rows the bloom is read between,
+        // and how far toward the second one it lies.
+        private int[] columnLow;
+        private int[] columnHigh;
+        private float[] columnWeight;
+        private int[] rowLow;
+        private int[] rowHigh;
+        private float[] rowWeight;
 
         public BloomSettings Settings { get; set; }
 
@@ -72,7 +80,8 @@
             pixels = new Color[width * height];
             bloomMap = new float[(width / 2) * (height / 2) * 3];
             blurBuffer = new float[bloomMap.Length];
-            keptMap = new float[bloomMap.Length];
+            BuildUpscale(width, width / 2, out columnLow, out columnHigh, out columnWeight);
+            BuildUpscale(height, height / 2, out rowLow, out rowHigh, out rowWeight);
         }
 
         public void BeginDraw()
@@ -107,6 +116,25 @@
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
                 spriteBatch.Draw(resultRenderTarget, new Rectangle(0, 0, width, height), Color.White);
                 spriteBatch.End();
+            }
+        }
+
+        /// <summary>
+        /// For each full-size position along one axis, the two half-size pixels around it and how far it
+        /// lies from the first toward the second. A half-size pixel sits at the centre of the two full-size
+        /// pixels it averages, so full-size position x falls at x / 2 - 0.25 on the half-size axis.
+        /// </summary>
+        private static void BuildUpscale(int fullSize, int halfSize, out int[] low, out int[] high, out float[] weight)
+        {
+            low = new int[fullSize];
+            high = new int[fullSize];
+            weight = new float[fullSize];
+            for (int x = 0; x < fullSize; x++)
+            {
+                float position = Math.Min(Math.Max(x / 2f - 0.25f, 0), halfSize - 1);
+                low[x] = (int)position;
+                high[x] = Math.Min(low[x] + 1, halfSize - 1);
+                weight[x] = position - low[x];
             }
         }
 
@@ -209,7 +237,8 @@
         }
 
         /// <summary>
-        /// The scene is dimmed where the bloom is bright, so that their sum stays in range.
+        /// Each full-size pixel reads the bloom bilinearly between the four half-size pixels around it. The
+        /// scene is dimmed where that bloom is bright, so that their sum stays in range.
         /// </summary>
         private void Combine()
         {
@@ -217,23 +246,35 @@
             for (int i = 0; i < bloomMap.Length; i += 3)
             {
                 AdjustSaturation(bloomMap, i, s.BloomSaturation, s.BloomIntensity);
-                for (int channel = 0; channel < 3; channel++)
-                {
-                    keptMap[i + channel] = 1 - Saturate(bloomMap[i + channel]);
-                }
             }
 
             // Under no bloom, a scene left at full intensity and saturation comes back as it was.
             bool sceneKept = s.BaseSaturation == 1 && s.BaseIntensity == 1;
             int halfWidth = width / 2;
             float[] scene = new float[3];
+            float[] bloom = new float[3];
             for (int y = 0; y < height; y++)
             {
-                int halfRow = Math.Min(y / 2, height / 2 - 1) * halfWidth;
+                int topRow = rowLow[y] * halfWidth;
+                int bottomRow = rowHigh[y] * halfWidth;
+                float down = rowWeight[y];
                 for (int x = 0; x < width; x++)
                 {
-                    int b = 3 * (halfRow + Math.Min(x / 2, halfWidth - 1));
-                    if (sceneKept && bloomMap[b] == 0 && bloomMap[b + 1] == 0 && bloomMap[b + 2] == 0)
+                    int b1 = 3 * (topRow + columnLow[x]);
+                    int b2 = 3 * (topRow + columnHigh[x]);
+                    int b3 = 3 * (bottomRow + columnLow[x]);
+                    int b4 = 3 * (bottomRow + columnHigh[x]);
+                    float right = columnWeight[x];
+                    bool lit = false;
+                    for (int channel = 0; channel < 3; channel++)
+                    {
+                        float top = bloomMap[b1 + channel] + (bloomMap[b2 + channel] - bloomMap[b1 + channel]) * right;
+                        float bottom = bloomMap[b3 + channel] + (bloomMap[b4 + channel] - bloomMap[b3 + channel]) * right;
+                        bloom[channel] = top + (bottom - top) * down;
+                        lit |= bloom[channel] != 0;
+                    }
+
+                    if (sceneKept && !lit)
                     {
                         continue;
                     }
@@ -246,7 +287,7 @@
                     uint result = pixel & 0xFF000000;
                     for (int channel = 0; channel < 3; channel++)
                     {
-                        result |= ToByte(scene[channel] * keptMap[b + channel] + bloomMap[b + channel]) << (8 * channel);
+                        result |= ToByte(scene[channel] * (1 - Saturate(bloom[channel])) + bloom[channel]) << (8 * channel);
                     }
 
                     pixels[y * width + x].PackedValue = result;
